Achievement unlocks and leaderboard scores that fail to send are lost. This happens whenever the player is offline or not yet signed in to Play Games. A failed achievement is only retried if the same gameplay event happens again. Some events, like renaming the account, may never recur. A failed score is dropped outright.

Failed or unconfirmed reports should be remembered across sessions and sent again once sign-in succeeds. For scores, the best unsent score per leaderboard should be what gets retried. Everything that works today must behave the same, including the exception for unknown keys.

Right now `ReportAchievement` maps the short key through `gpgTable`. It checks the `ACHIEVEMENT_SAVE_KEY` flag and, if that flag is 0, calls `Social.ReportProgress`. The flag is written only in the success callback. The comment there says "a failed report is sent again later", but "later" only means the next time the same event calls `ReportAchievement`. `AchievementManager.ChangeName` fires only when the player renames. `AreaClear` and `SkillRare` depend on specific gameplay moments that a player may not repeat. So an unlock made on a plane, or before `Auth` has finished signing in, can stay missing on the platform forever. `ReportScore` is worse: its own comment says a failed score is not retried, so a best score reached offline never reaches the leaderboard.

The cause is simple. Nothing durable records the fact that a report was wanted; only success is recorded. The natural place to close the gap is `ProcessAuthentication`. It already logs "Authenticated, checking achievements" on success but checks nothing. I want a durable "pending" mark written before every send and cleared only on confirmed success. After each successful sign-in, every pending item should be sent again.

For achievements, I store a second int flag per platform ID under a new prefix, `ACHIEVEMENT_PENDING_KEY`. `ReportAchievement` keeps its guard on the existing saved flag. Inside the guard it sets the pending flag to 1 and then hands off to a new private `SendAchievement(platformID)`. That method holds the existing log line and the `ReportProgress` call. On success it writes the saved flag as before and resets the pending flag to 0. Splitting the send out lets the resend path reuse it with an already-mapped ID. It avoids looking the ID up in `gpgTable` a second time, and that lookup would throw because the values are not keys.

I keep the existing keys and values untouched. A saved flag of 1 still means confirmed, so existing saves keep working. The pending mark lives under separate keys that old data simply does not have. I considered reusing the saved flag with a third value. That would change the meaning of a stored value existing saves depend on, so separate keys are safer.

For scores, I store the highest unconfirmed value per leaderboard as a string under `SCORE_PENDING_KEY` plus the platform ID, read back with `long.TryParse`. A missing key does not parse, so it reads as "nothing pending". Leaderboards keep the best value anyway, so only the highest unsent score is worth remembering. `ReportScore` raises the stored value only when the new score is higher, or when nothing parses. It then calls a new `SendScore`.

There is one race in `SendScore`. Suppose a lower score is in flight, a higher score gets stored as pending, and then the lower one succeeds. Clearing the pending key blindly at that point would lose the higher score. So the success callback re-reads the stored value and deletes the key only if that value is not greater than the score just confirmed.

`ResendPending` walks `gpgTable.Values`. The table mixes achievement and leaderboard IDs, so for each ID it checks both prefixes. It calls `SendAchievement` when the achievement flag is non-zero and `SendScore` when a score parses. Iterating the table's own values keeps the set of candidates bounded to known IDs and avoids any separate index of pending items.

Here are two examples. First, an offline player hits 500 on "high". Today the callback logs failure and nothing is stored; after signing in later, the leaderboard still lacks 500. With the change, the pending value for the high leaderboard's ID is "500". A later offline 300 leaves it at "500" but is still sent as today. On the next sign-in, 500 is resent, and once that is confirmed the key is deleted. Second, an offline player renames, so `ChangeName` reports "nameChange". Today the saved flag stays 0, and the unlock only happens if they rename again. Now the pending flag is 1, and the next successful `Auth` sends it.

Some behaviour must not change. Unknown keys still throw `KeyNotFoundException` from the indexer before anything is stored, so `AreaClear(11)` still throws. The log lines "Report : ", the "を送信します" line and the success or failure messages keep their text and order on the normal path. Already-confirmed achievements are still skipped entirely. Re-sending an achievement that the platform already has is harmless, since progress is always 100.

A test should pin down several cases. A failed `ReportProgress` leaves the pending flag set and the saved flag at 0. A successful one sets the saved flag and clears pending. A lower score neither overwrites nor clears a higher pending score. An authenticated callback triggers resends only for pending items. The existing tests that call `Auth`, `ChangeName` and `SkillGet` should keep passing. I also need to fix the comments in both report methods that currently describe failures as dropped or retried only on the next event.

@@ -23,6 +23,13 @@
 	/// platform ID, not the short name.
 	/// </summary>
 	private const string ACHIEVEMENT_SAVE_KEY = "achievement_";
+
+	/// <summary>
+	/// Prefixes for reports that are wanted but not yet confirmed, completed with the platform ID;
+	/// they are sent again after the next successful sign-in.
+	/// </summary>
+	private const string ACHIEVEMENT_PENDING_KEY = "achievement_pending_";
+	private const string SCORE_PENDING_KEY = "score_pending_";
 
     /// <summary>
     /// Maps the short keys built by AchievementManager (header plus threshold, such as
@@ -93,6 +100,7 @@
 	private static void ProcessAuthentication(bool success) {
 		if (success) {
 			Debug.Log("Authenticated, checking achievements");
+			ResendPending();
 		}
 		else {
 			Debug.Log("Failed to authenticate");
@@ -106,6 +114,24 @@
 			Debug.Log("Got " + achievements.Length + " achievements");
 	}
 
+	// Sends again every achievement and score that failed or was never confirmed, so reports made
+	// while offline or signed out are not lost.
+	private static void ResendPending()
+	{
+		foreach (string platformID in gpgTable.Values)
+		{
+			if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(ACHIEVEMENT_PENDING_KEY + platformID, 0) != 0)
+			{
+				SendAchievement(platformID);
+			}
+			long score;
+			if (long.TryParse(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(SCORE_PENDING_KEY + platformID), out score))
+			{
+				SendScore(platformID, score);
+			}
+		}
+	}
+
 	public static void ShowLeaderboardUI()
 	{
 		Social.ShowLeaderboardUI();
@@ -119,10 +145,28 @@
         leaderboardID = gpgTable[leaderboardID];
 		Debug.Log("スコア " + score + " を次の Leaderboard に報告します。" + leaderboardID);
 
-		// The report is asynchronous, and its outcome is only logged; a failed score is not
-		// retried.
+		// Keeps the highest unconfirmed score first, so a failed report is sent again after the
+		// next sign-in.
+		string pendingKey = SCORE_PENDING_KEY + leaderboardID;
+		long pending;
+		if (!long.TryParse(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(pendingKey), out pending) || pending < score)
+		{
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(pendingKey, score.ToString());
+		}
+		SendScore(leaderboardID, score);
+	}
+
+	private static void SendScore(string leaderboardID, long score)
+	{
 		Social.ReportScore(score, leaderboardID, success => {
 			Debug.Log(success ? "スコア報告は成功しました" : "スコア報告は失敗しました");
+			// Clears the pending score only when no higher one was stored meanwhile.
+			string pendingKey = SCORE_PENDING_KEY + leaderboardID;
+			long pending;
+			if (success && (!long.TryParse(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(pendingKey), out pending) || pending <= score))
+			{
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(pendingKey);
+			}
 		});
 	}
 
@@ -135,17 +179,28 @@
         Debug.Log("Report : " + achievementID);
 
 		// Sends only when the flag is 0 (never confirmed), and always reports 100 percent
-		// progress, which unlocks the achievement in one step.
+		// progress, which unlocks the achievement in one step. It is marked pending first, so a
+		// failed report is sent again after the next sign-in even if the event never recurs.
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(ACHIEVEMENT_SAVE_KEY + achievementID, 0) == 0)
 		{
-			Debug.Log("アチーブメント" + achievementID + " を送信します。");
-			Social.ReportProgress(achievementID, 100.0, success =>
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(ACHIEVEMENT_PENDING_KEY + achievementID, 1);
+			SendAchievement(achievementID);
+		}
+	}
+
+	private static void SendAchievement(string achievementID)
+	{
+		Debug.Log("アチーブメント" + achievementID + " を送信します。");
+		Social.ReportProgress(achievementID, 100.0, success =>
+		{
+			Debug.Log(success ? "アチーブメント報告は成功しました" : "アチーブメント報告は失敗しました");
+			// The sent flag is written and the pending mark cleared only on success.
+			if (success)
 			{
-				Debug.Log(success ? "アチーブメント報告は成功しました" : "アチーブメント報告は失敗しました");
-				// The flag is written only on success, so a failed report is sent again later.
-				if (success) CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(ACHIEVEMENT_SAVE_KEY + achievementID, 1);
-			});
-		}
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(ACHIEVEMENT_SAVE_KEY + achievementID, 1);
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(ACHIEVEMENT_PENDING_KEY + achievementID, 0);
+			}
+		});
 	}
 }
 
